The characters test only ever accepts the unlock dialog. Nothing checks that declining leaves the agent locked and the player's keys unspent, so a refusal that still charged the player would go unnoticed. Cover answering No, and that the agent can still be unlocked afterwards.

The characters test confirms that agent 1 starts locked and looks locked, taps it, sees the dialog and goes straight to "_yes". Only the accepting half of the question is exercised. The comment there says that the dialog asks before spending keys, but that promise matters most when the player refuses, and no line here answers "_no".

The natural place is this same test, just before the existing Yes, because the agent is already on screen and locked. Declining should change nothing, so the state before the tap and the state after the refusal are the same claim: agent 1 is locked, its look is KEnumLockButtonState.Locked, and the saved "Keys" value is 5. I put that claim in one assertion on MenuScene, AssertLocked, beside AssertAt, and call it both times. It takes the character id and the expected key count. The two checks made today stay inside it, and the starting key count is now checked as well. A separate test would have to repeat the walk to the characters panel for a few lines of substance.

Take a dialog handler that ignores the answer and unlocks on any button. Under the present lines the only answer given is Yes, so the test cannot tell it from a correct one. With the new lines, "_no" is followed by AssertLocked(1, 5), which fails at IsLocked. A handler that kept the agent locked but took keys anyway would get past the first two checks and fail on the count, since anything other than 5 is wrong.

After the refusal the test taps the agent again and carries on to Yes as before. This also pins down that a declined dialog closes, can be opened again and does not block the later unlock. The 5 has to match the key count the test sets up before it opens the panel, which still has to be checked. The comment above the Yes step needs rewording, because it becomes the second time the question is asked.

@@ -208,6 +208,15 @@
 			Tap(Element<KGUIControlElement>(panel, id));
 		}
 
+		/// <summary>The character is locked and looks it, and the player holds this many keys.</summary>
+		public void AssertLocked(int id, int keys)
+		{
+			KGUICharacterButton character = Element<KGUICharacterButton>(CharactersPanel, id);
+			Assert.True(character.IsLocked());
+			Assert.Equal(KEnumLockButtonState.Locked, character.GetComponent<KGUICharacterToggleEvent>().GetState());
+			Assert.Equal(keys, KApplication.kInstance.GetEnvironment().GetInterger("Keys"));
+		}
+
 		/// <summary>The camera rests on the panel, which alone has focus.</summary>
 		public void AssertAt(int panel)
 		{
@@ -373,11 +382,17 @@
 		menu.AssertAt(CharactersPanel);
 		KGUICharacterButton agent1 = menu.Element<KGUICharacterButton>(CharactersPanel, 1);
 		KGUICharacterToggleEvent agent1Look = agent1.GetComponent<KGUICharacterToggleEvent>();
-		Assert.True(agent1.IsLocked());
-		Assert.Equal(KEnumLockButtonState.Locked, agent1Look.GetState());
-
-		// Tapping a locked agent asks through the dialog before spending keys; Yes unlocks it and
-		// the key counter text follows the new count.
+		menu.AssertLocked(1, 5);
+
+		// Tapping a locked agent asks through the dialog before spending keys; No closes it with
+		// the agent still locked and no key spent.
+		menu.Tap(agent1);
+		Assert.True(menu.Dialog.IsShown);
+		menu.TapDialog("_no");
+		Assert.False(menu.Dialog.IsShown);
+		menu.AssertLocked(1, 5);
+
+		// Asked again, Yes unlocks the agent and the key counter text follows the new count.
 		menu.Tap(agent1);
 		Assert.True(menu.Dialog.IsShown);
 		menu.TapDialog("_yes");
